Cheque lines written with the Unicode MICR characters U+2446 to U+2449 get no glyph for transit, amount, on-us or dash; only the letters A to D work. Those characters should draw the same symbols, so such text need not be translated first. The letters must keep working.

CreateGlyph knows the four special MICR symbols only by the stand-in letters A, B, C and D. Unicode has characters for exactly these symbols, U+2446 to U+2449, and none of them matches a case, so they fall through the switch to the final return null. DrawSymbolGlyph probably treats null as nothing to draw, which means the symbol would silently go missing from the printed line. BarcodeRenderer hands over each text[i] as it stands, so a Unicode character that reaches this point is not translated on the way in.

I want each Unicode character to be a second label on the case of its letter. Translating the character to a letter before the switch would also work, but then the mapping would live in two places; with shared labels, both spellings of a symbol sit beside the one path they select. I write the labels as escapes, because these characters are missing from many editor fonts and look alike when they do show.

The trap is in the Unicode names. U+2448 is named OCR DASH but is the on-us symbol, and U+2449 is named OCR CUSTOMER ACCOUNT NUMBER but is the dash. Mapping by name would swap two symbols on a cheque, so the class summary should state the right pairing and warn about the names. For example, '\u2448' gives null today and will give CreateGlyphPath13, the same as 'C'; '\u2449' goes from null to CreateGlyphPath14, the same as 'D'. 'A' gives CreateGlyphPath11 before and after.

The four letters keep their paths and the bounds are passed on in the same way. Characters just outside the range, such as U+2445 and U+244A, still return null. A test should pin all four pairs by comparing the geometry drawn for the letter with that for the Unicode character, above all the on-us and dash pair. Whether the text is validated before it reaches the renderer still has to be checked, since a stricter filter there would keep these characters out.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Draws the MICR E-13B glyphs of GlyphFactory into a geometry: the digits 0 to 9 are its paths
 /// 01 to 10 and the symbols A (transit), B (amount), C (on-us) and D (dash) its paths 11 to 14.
+/// The Unicode characters U+2446 (transit), U+2447 (amount), U+2448 (on-us) and U+2449 (dash)
+/// draw the same glyphs as A to D. Do not go by the Unicode names of the last two: U+2448 is
+/// named OCR DASH but is the on-us symbol, U+2449 is named OCR CUSTOMER ACCOUNT NUMBER but is
+/// the dash.
 /// Each SymbolList is one closed figure of lines and arcs. An arc starts at its point and ends
 /// where its kind takes it, in steps of its two radii (read from the figures GlyphFactory builds):
 /// kinds 0 to 3 turn a quarter clockwise, 4 to 7 a quarter counter-clockwise, 8 to 11 half a turn,
@@ -84,10 +88,18 @@
             case '7': return GlyphFactory.CreateGlyphPath08(b.X, b.Y, b.Width, b.Height);
             case '8': return GlyphFactory.CreateGlyphPath09(b.X, b.Y, b.Width, b.Height);
             case '9': return GlyphFactory.CreateGlyphPath10(b.X, b.Y, b.Width, b.Height);
-            case 'A': return GlyphFactory.CreateGlyphPath11(b.X, b.Y, b.Width, b.Height);
-            case 'B': return GlyphFactory.CreateGlyphPath12(b.X, b.Y, b.Width, b.Height);
-            case 'C': return GlyphFactory.CreateGlyphPath13(b.X, b.Y, b.Width, b.Height);
-            case 'D': return GlyphFactory.CreateGlyphPath14(b.X, b.Y, b.Width, b.Height);
+            case 'A':
+            case '\u2446':
+                return GlyphFactory.CreateGlyphPath11(b.X, b.Y, b.Width, b.Height);
+            case 'B':
+            case '\u2447':
+                return GlyphFactory.CreateGlyphPath12(b.X, b.Y, b.Width, b.Height);
+            case 'C':
+            case '\u2448':
+                return GlyphFactory.CreateGlyphPath13(b.X, b.Y, b.Width, b.Height);
+            case 'D':
+            case '\u2449':
+                return GlyphFactory.CreateGlyphPath14(b.X, b.Y, b.Width, b.Height);
         }
 
         return null;
